Saving an Ethernet HMI model into a DTO that already holds data never removes anything. If the model has no IP port, or lacks any other nested part, the DTO keeps its old value, so a part dropped from the model still looks configured after the save. Callers need a way to ask, per save, that parts missing from the model also end up missing from the DTO. It should cover all four nested parts. Existing callers must get exactly what they get today unless they ask for the new behaviour.

Save treats the model's nested parts as things to write only when they exist. Each of the four has its own block guarded by a null check. Inside it a DTO part is created if the DTO has none, and then the model part is written into it. When the model part is null the whole block is skipped, and nothing else in the method deals with that part, so whatever the DTO held before the call is still there afterwards.

The comment in the first block says this openly: a DTO whose IPPort is already set keeps that value after saving a model whose IPPort is null. So the present behaviour is deliberate, and a caller that only wants to overlay what it has may rely on it. The gap is that there is no other choice. A caller that treats the model as the full truth has to inspect all four parts itself and null them on the DTO by hand, which repeats knowledge that belongs in this class.

The comment at the top of the file makes it slightly worse, because it claims a missing part stays null on either side. That holds for saving into a DTO that is empty to begin with, but not for one that is already filled, and Save is described as writing into an existing DTO. Since I am giving the missing case two defined outcomes, that sentence has to be rewritten to say which outcome applies when.

Changing the default to clearing would be the shortest route, and I reject it. The existing rule is documented, and code that saves a partly filled model over a full DTO would silently lose data. The choice therefore has to be made by the caller, and the call that exists today has to keep meaning what it means now.

I want the choice expressed as a small enum with Keep and Clear rather than as a bool. A bare true at the end of a Save call says nothing to the reader, and getting it wrong drops configuration. With the enum the call site spells out the decision. Keep comes first, so it is also the zero value, and an uninitialised variable of that type leads to the harmless outcome. Any value other than Clear behaves as Keep, because the code only ever compares against Clear.

The one-argument Save stays as a real method and forwards with Keep. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling, and a method group converted to a one-argument delegate would stop compiling. A separate overload avoids both. I leave Load without a new overload as well: the connection model passes EthernetHMIModel.Load to Select as a method group, and there is no reason to disturb that.

In the body the clearing sits as an else branch on each existing null check. A tempting alternative is to null all four DTO parts up front and let the present blocks rebuild them. That would lose the reuse of existing part objects, which the comment states as intended: an existing part is overwritten in place, so a reference somebody holds to it stays current. With the else branch, a part that exists on both sides is still reused even when clearing is asked for, and only a part with no model counterpart is detached.

Take a DTO whose IPPort is a filled NumberInfoDto and whose IPAddressInputInfo is filled too, and a model with an IPAddressInputInfo but a null IPPort. Under the present lines Save overwrites the address part and leaves IPPort as the old NumberInfoDto. With the new lines the plain call gives the same result. The call with Clear overwrites the same address object and sets the DTO's IPPort to null, so the DTO holds the parts the model holds and no stale port.

Now take an empty DTO and the same model. The address part is created and written, and IPPort is null before and after, whichever handling is passed. So the two modes differ only when the DTO already carries something the model does not, which is exactly the case at issue. In the opposite extreme, a model with none of the four parts saved with Clear leaves the DTO with none of them, while the plain call leaves all four alone.

Clearing assigns null to the DTO's property and does not touch the object that was there, so code still holding that old part sees it unchanged. The option also stops at this level: each part's own Save is called just as before, and whether those nested types have a similar leave-it-alone rule inside them still has to be checked. The summary on the new overload should say that only the four parts themselves are affected. The null argument check stays in the overload that does the work, and the plain call reaches it through the forward, so a null DTO is still rejected.

The handling value is only an argument and is never stored on the model, so the serialized shape of this class stays the same. I put the enum next to the class, with a name that carries the EthernetHMI prefix so it is unlikely to collide with anything else in the namespace. Code that works through IEthernetHMIModel sees only the IP input and port parts according to the header, and I do not widen that interface, since the choice belongs to whoever owns the DTO.

Tests should pin down both modes for each of the four parts separately, because four nearly identical branches invite a copy mistake where one part clears another. For each, start from a full DTO and a model lacking just that part, and check that Keep and the one-argument call retain the same part object, and that Clear nulls that part only. One more case should save a full model with Clear over a full DTO and assert that the part objects are the same instances as before, which protects the reuse.

@@ -2,7 +2,9 @@
  * Serializable model of an Ethernet HMI connection that converts to and from EthernetHMIInfoDto.
  * Load creates a model and copies the DTO into it; Save writes the model back into an existing
  * DTO. The nested parts (the IP address input, the port and the two FlexLINK data parts) are
- * copied only when present, so a missing part stays null on either side. The id, alias and
+ * copied only when present. On Load a missing part stays null in the model. On Save a part that
+ * is missing from the model leaves the DTO part as it was, unless the caller asks for it to be
+ * cleared; the DTO then ends up with the same parts as the model. The id, alias and
  * address-source scalars are always copied. Consumers that go through IEthernetHMIModel see only
  * the IP input and port parts.
  */
@@ -19,6 +21,23 @@
 
 namespace FenviDor.Hmi.Models.Device.EthernetConnect.EthernetHMI
 {
+    /// <summary>
+    /// Tells EthernetHMIModel.Save what to do with a DTO part whose counterpart in the model is
+    /// null.
+    /// </summary>
+    public enum EthernetHMIMissingPartHandling
+    {
+        /// <summary>
+        /// The DTO part keeps whatever it held before the save.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The DTO part is set to null, so that the DTO has the same parts as the model.
+        /// </summary>
+        Clear
+    }
+
     [Serializable]
     public class EthernetHMIModel : ModelBaseModel, IEthernetHMIModel
     {
@@ -89,7 +108,27 @@
             HMIAddressSource = ethernetHMIInfoDto.HMIAddressSource.FromDto();
         }
 
+        /// <summary>
+        /// Writes the model into an existing DTO. A part that is null in the model leaves the
+        /// matching DTO part untouched.
+        /// </summary>
         public void Save([NotNull]EthernetHMIInfoDto ethernetHMIInfoDto)
+        {
+            Save(ethernetHMIInfoDto, EthernetHMIMissingPartHandling.Keep);
+        }
+
+        /// <summary>
+        /// Writes the model into an existing DTO and lets the caller choose what happens to the
+        /// DTO parts that the model does not have.
+        /// </summary>
+        /// <param name="ethernetHMIInfoDto">The DTO to write into.</param>
+        /// <param name="missingPartHandling">
+        /// Applies to the four nested parts themselves, not to anything inside them. Parts that
+        /// the model does have are written in the same way for every value.
+        /// </param>
+        public void Save(
+            [NotNull]EthernetHMIInfoDto ethernetHMIInfoDto,
+            EthernetHMIMissingPartHandling missingPartHandling)
         {
             if (ethernetHMIInfoDto == null)
             {
@@ -99,8 +138,9 @@
             {
                 // An existing DTO part is reused and overwritten in place, and a new one is
                 // created only when it is missing. When the model part is null, the DTO part is
-                // left as it was rather than cleared. For example, a DTO whose IPPort is already
-                // set keeps that value after saving a model whose IPPort is null.
+                // left as it was with Keep and set to null with Clear. For example, a DTO whose
+                // IPPort is already set keeps that value after saving a model whose IPPort is
+                // null, unless Clear is passed.
                 if (ethernetHMIInfoDto.IPAddressInputInfo == null)
                 {
                     ethernetHMIInfoDto.IPAddressInputInfo = new IPAddressInputInfoDto();
@@ -108,6 +148,10 @@
 
                 IPAddressInputInfo.Save(ethernetHMIInfoDto.IPAddressInputInfo);
             }
+            else if (missingPartHandling == EthernetHMIMissingPartHandling.Clear)
+            {
+                ethernetHMIInfoDto.IPAddressInputInfo = null;
+            }
 
             if (IPPort != null)
             {
@@ -118,6 +162,10 @@
 
                 IPPort.Save(ethernetHMIInfoDto.IPPort);
             }
+            else if (missingPartHandling == EthernetHMIMissingPartHandling.Clear)
+            {
+                ethernetHMIInfoDto.IPPort = null;
+            }
 
             if (FlexLINKInfo != null)
             {
@@ -128,6 +176,10 @@
 
                 FlexLINKInfo.Save(ethernetHMIInfoDto.FlexLINKInfo);
             }
+            else if (missingPartHandling == EthernetHMIMissingPartHandling.Clear)
+            {
+                ethernetHMIInfoDto.FlexLINKInfo = null;
+            }
 
             if (FlexLINKPort != null)
             {
@@ -137,6 +189,10 @@
                 }
 
                 FlexLINKPort.Save(ethernetHMIInfoDto.FlexLINKPort);
+            }
+            else if (missingPartHandling == EthernetHMIMissingPartHandling.Clear)
+            {
+                ethernetHMIInfoDto.FlexLINKPort = null;
             }
 
             ethernetHMIInfoDto.DeviceId = DeviceId;
